Setting the pointer speed fails silently. If the speed passed to `MouseHelper.SetMouseSpeed` is 0 or above 20, or Windows rejects the call for any other reason, nothing reports it. A drag that lowers the speed and then restores it could leave the user's pointer at the wrong speed with no sign of it. A negative speed throws a confusing overflow exception instead of a clear argument error.

The native declaration also uses a 32-bit type for a parameter that is pointer-sized in 64-bit processes.

Wanted: out-of-range speeds are rejected clearly, and failures raise an exception.

Today `SetMouseSpeed` converts its argument with `Convert.ToUInt32(inSpeed)` and passes it to `SystemParametersInfo` with `SPI_SETMOUSESPEED`. It throws away the boolean that comes back. The import is declared as `[DllImport("User32.dll")]` with `uint pvParam` and no `SetLastError`. So even if the result were checked, there would be no error code to go with it.

The effect depends on the input. For a negative speed such as -1, `Convert.ToUInt32` throws an `OverflowException` before any native call. That exception names a numeric conversion, not the argument the caller got wrong.

For 0 or 25 the conversion succeeds and the value reaches Windows. Windows accepts only 1 to 20 for this action, so the call probably fails. The `false` it returns is dropped, the method returns normally, and the caller believes the speed was set.

For a valid value such as 10, the call goes through, but only because the 32-bit value happens to land in a pointer-sized slot cleanly.

This matters because of how the speed is used in the program. The dragging code reads the speed with `GetMouseSpeed`, moves the cursor around, and later calls `SetMouseSpeed(mouseSpeed)` to put the original speed back. The restore is the step whose failure matters most. If it quietly does nothing, the user is left with a changed pointer speed for the rest of the session, and nothing in the program knows.

The declaration is the first thing to fix. In the native signature `pvParam` is a `PVOID`. For `SPI_SETMOUSESPEED` the speed travels in that slot by value, not as a pointer to an int. Declaring it as `uint` matches the native width only in a 32-bit process. As `IntPtr`, it is correct in both 32-bit and 64-bit processes, and `new IntPtr(inSpeed)` puts the speed into it directly.

I also add `SetLastError = true` so that `Marshal.GetLastWin32Error()` returns the real reason after a failure. I add `[return: MarshalAs(UnmanagedType.Bool)]` so the 4-byte Win32 `BOOL` is read explicitly. The method stays private, so no caller is affected by its new shape.

The second part is validation. I check the range in managed code before calling Windows, rather than letting Windows reject the value and turning its error into a `Win32Exception`. A caller who passes 0 or 25 has made an argument mistake, and `ArgumentOutOfRangeException` says exactly that, with the value and the allowed range in the message.

The range is exposed as two public constants, `MinMouseSpeed` and `MaxMouseSpeed`, holding 1 and 20. Callers such as a settings slider can then bound their input without hard-coding the numbers. This sits naturally beside the existing public `SPI_SETMOUSESPEED` constant.

The argument name goes in as the string "inSpeed" rather than through `nameof`, so nothing depends on a newer language version.

The third part is the native failure. If the range check passes and `SystemParametersInfo` still returns false, I throw `new Win32Exception(Marshal.GetLastWin32Error())`. That needs `System.ComponentModel` imported. I considered returning a bool from `SetMouseSpeed` instead, but that changes the method's signature and would still let the existing restore call ignore the failure. An exception is the only form that a caller who does nothing cannot miss.

I leave `fWinIni` at 0, as its doc comment describes. The change still applies only to the running session and is not written to the user profile. Adding profile flags would change what the method does, not fix it.

Here is what callers see. `SetMouseSpeed(10)` behaves as before: the speed is applied and the method returns. `SetMouseSpeed(25)` used to return normally after a native call that probably failed; now it throws `ArgumentOutOfRangeException` before anything is sent. `SetMouseSpeed(-1)` used to throw `OverflowException`; now it throws `ArgumentOutOfRangeException` instead.

The dragging code passes back the value it got from `GetMouseSpeed`. That comes from `SystemInformation.MouseSpeed`, which reports the same 1 to 20 setting, so that call is always in range and keeps working. It can now throw only if Windows genuinely refuses the call, which is exactly the case it should hear about.

Several comments need to reflect this. The `SetMouseSpeed` doc comment must state the accepted range and both exceptions. The `GetMouseSpeed` summary gains a sentence saying its value lies in the same range and can be passed straight back. The file header, which says only that the speed "is written through SystemParametersInfo", should mention that bad speeds and rejected calls now raise exceptions instead of being ignored.

Nothing in the cursor-movement or click helpers changes. In particular, the banker's rounding in the double overload of `MoveMouseToPosition` stays, so the existing expectation that (10.5, 11.5) lands on (10, 12) still holds.

Tests should pin down the boundaries. `SetMouseSpeed(0)` and `SetMouseSpeed(21)` throw `ArgumentOutOfRangeException`, and so does `SetMouseSpeed(-1)`, replacing the old `OverflowException`.

A round trip should also be covered: read `GetMouseSpeed`, set `MinMouseSpeed`, confirm `GetMouseSpeed` returns 1, then restore the saved value and confirm it reads back. The test should restore the speed in a finally block, so a failing assertion does not leave the test machine's pointer slowed down.

@@ -2,9 +2,11 @@
  * Static helpers that move the cursor, send synthetic clicks and wheel turns, and read or set the
  * system pointer speed. Cursor positions are screen pixels, read and written through the WinForms
  * Cursor class. Clicks and wheel turns go through the user32 mouse_event function. The pointer
- * speed is written through SystemParametersInfo.
+ * speed is written through SystemParametersInfo; a speed outside the range Windows accepts, or a
+ * call that Windows rejects, is reported as an exception instead of being ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows;
@@ -26,11 +28,27 @@
         private const int WHEEL = 0x800; //2048 = wheel button (clicked)
         public const uint SPI_SETMOUSESPEED = 0x0071;
 
+        /// <summary>
+        /// Slowest pointer speed accepted by SPI_SETMOUSESPEED.
+        /// </summary>
+        public const int MinMouseSpeed = 1;
+
+        /// <summary>
+        /// Fastest pointer speed accepted by SPI_SETMOUSESPEED.
+        /// </summary>
+        public const int MaxMouseSpeed = 20;
+
         [DllImport("user32.dll",CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo);
 
-        [DllImport("User32.dll")]
-        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
+        /// <summary>
+        /// pvParam is pointer sized (PVOID). SPI_SETMOUSESPEED passes the speed itself in it rather
+        /// than a pointer to it, so it is declared as IntPtr to match the native width in 64-bit
+        /// processes. SetLastError lets a failed call report why it failed.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
         /// <summary>
         /// Convert.ToInt32 rounds halves to even, so 2.5 becomes pixel 2 and 3.5 becomes pixel 4.
@@ -97,14 +115,31 @@
         /// <summary>
         /// The speed goes in the pvParam slot. fWinIni of 0 applies the change without saving it to
         /// the user profile.
+        /// inSpeed must lie between MinMouseSpeed and MaxMouseSpeed. A value outside that range
+        /// throws ArgumentOutOfRangeException before anything is sent, and a call that Windows
+        /// rejects throws Win32Exception, so a caller restoring an earlier speed learns that the
+        /// pointer was left at the wrong speed.
         /// </summary>
         public static void SetMouseSpeed(int inSpeed)
         {
-            SystemParametersInfo(SPI_SETMOUSESPEED, 0, Convert.ToUInt32(inSpeed), 0);
+            if (inSpeed < MinMouseSpeed || inSpeed > MaxMouseSpeed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inSpeed",
+                    inSpeed,
+                    "Mouse speed must be between " + MinMouseSpeed + " and " + MaxMouseSpeed + ".");
+            }
+
+            if (!SystemParametersInfo(SPI_SETMOUSESPEED, 0, new IntPtr(inSpeed), 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
-        /// Reads the current pointer speed through WinForms SystemInformation.
+        /// Reads the current pointer speed through WinForms SystemInformation. The value lies
+        /// between MinMouseSpeed and MaxMouseSpeed, so it can be handed back to SetMouseSpeed
+        /// unchanged to restore it.
         /// </summary>
         public static int GetMouseSpeed()
         {
